Two start-up tests do not check what their names promise. The volume test says the slider starts at the mixer value, but it only compares the slider with a fixed -10 and never reads the mixer before sliding. The launch test checks the default 1408x792 only through printed text, so it would still pass if Launch kept whatever size the window already had. Both tests should check the real values.

In the launch test, the first Launch checks only that `Printed` contains "window 1408x792". The comment on the second Launch explains the method the test trusts: force `Screen.SetResolution(1, 1, false)` first, so the later size check can only pass if Launch actually applied a size. The default branch gets none of that. It never looks at `Screen.width`/`Screen.height`, and it never moves the window away from the default before launching. So the "else 1408x792" half of the name rests on a log line alone.

The volume test reads the slider after a short wait and asserts it equals -10. The mixer is fetched by reflection only after `slide SoundPanel -30`, and only to confirm that the slide wrote to it. Nothing compares the slider's starting value with the mixer's Master. Suppose the slider's own default happened to be -10 and it never read the mixer. The test would still pass, even though its name says the slider starts at the mixer value.

For the launch test, I force 1x1 before the first Launch as well, and assert that the screen is (1408, 792) afterwards. The printed check stays. I rewrite the comment so it covers both forced launches. For the volume test, I fetch the mixer as soon as the panel is found and read Master into `start`. Then I assert the slider equals `start`. I keep the existing -10 assertion so no check gets looser. After the slide, the same mixer object gives the -30 check, so the reflection happens only once. The comment moves with it and now says it compares slider and mixer before and after sliding. Another option is to drop the literal -10 and rely only on the mixer comparison, but that would weaken a check the test makes today.

Forcing the size before the very first Launch assumes the screen state persists across launches within a test. The existing second Launch already depends on that, so it is probably safe. The prefs file is fresh for each test, so the first Launch still has no saved size and must fall back to 1408x792. Reading Master before any slide can fail if the mixer has no exposed "Master" parameter. Asserting `GetFloat` returns true catches that, the same way the later read already does.

Examples: if the slider's initial value were fixed at -10 while the mixer held 0, the current test passes. The new test fails, because `start` is 0 and the slider reads -10. If Launch printed "window 1408x792" but left the window alone, the current launch test passes after the first Launch. With the forced 1x1, the new assertion sees (1, 1) instead of (1408, 792) and fails. When both behave as intended, the new checks see (1408, 792), then (1024, 576), and a slider and mixer both at -10 and then a mixer at -30.

@@ -16,12 +16,14 @@
     [Fact]
     public void Launch_applies_the_saved_window_size_else_1408x792()
     {
+        Screen.SetResolution(1, 1, false);
+        // Forcing 1x1 before each Launch shows that it applies a size rather than keeping the
+        // current one: first the default 1408x792, then the saved 1024x576.
         Launch();
         Assert.Contains("window 1408x792", Printed);
+        Assert.Equal((1408, 792), (Screen.width, Screen.height));
         Do("click SoundPanel smal");
         Screen.SetResolution(1, 1, false);
-        // Forcing 1x1 first shows that this Launch applies the saved 1024x576 rather than keeping
-        // the current size.
         Launch();
         Assert.Equal((1024, 576), (Screen.width, Screen.height));
     }
@@ -49,12 +51,14 @@
         Launch();
         Do("wait 0.02");
         var panel = Find("SoundPanel");
+        // audioMixer is private, so reflection fetches it to compare the slider with the mixer's
+        // Master value before and after sliding.
+        var mixer = (AudioMixer)typeof(AudioVolume).GetField("audioMixer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .GetValue(panel.GetComponent<AudioVolume>());
+        Assert.True(mixer.GetFloat("Master", out var start));
+        Assert.Equal(start, panel.GetComponent<Slider>().value);
         Assert.Equal(-10, panel.GetComponent<Slider>().value);
         Do("slide SoundPanel -30");
-        // audioMixer is private, so reflection fetches it to confirm that the slider set the
-        // mixer's Master value.
-        var mixer = (AudioMixer)typeof(AudioVolume).GetField("audioMixer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(panel.GetComponent<AudioVolume>());
         Assert.True(mixer.GetFloat("Master", out var master));
         Assert.Equal(-30, master);
     }
